Unloading platform modules after creating or upgrading a Sage50c company does not depend on what was actually loaded. Every module in the group is unloaded by name, even if its load failed or was never attempted. One case is a create flow that stops after the version-registering modules fail, which leaves the admin modules unloaded. The unload result then carries outcomes for modules that were never there. Modules also come down in the same order they went up. Unloading should touch only modules that loaded successfully, in reverse order, so cleanup reports real problems only.

Today the class keeps two static name arrays, `versionRegisteringModules` and `adminModules`. Each array goes to a pair of private static helpers. `LoadModules` walks the array in order and adds each `FModules.Load` outcome to a `CResult`, and a failure does not stop the loop. `UnloadModules` walks the same array in the same order and calls `FModules.Unload` with the bare name for every entry. Nothing connects the two helpers except the array.

So the unload side has no idea what happened during load. Probably the create flow shows the worst case. It evaluates `LoadVersionRegisteringModules().Success && LoadAdminModules().Success`, so a failed first group means the admin group is never loaded at all. It then unloads both groups, and the admin unloads are issued for modules that were never brought up. A partial failure inside one group has the same effect. Take the admin group with Administration loading and Users failing. The unload currently calls `FModules.Unload` for Administration and then for Users, and the Users outcome lands in the result. That outcome is most likely a failure or a meaningless no-op, which hides whether the real cleanup worked.

The second weakness is order. Modules are unloaded in the same order they were loaded. When a later entry builds on an earlier one, such as Users after Administration, the one it depends on is torn down first. Loading in array order and unloading in reverse is the usual pairing, and nothing in the helpers argues for the current order.

I will keep the record per instance: a private `List<string>` of module names whose load returned success, kept in load order. The public methods are instance methods already, and both derived classes use one instance for a whole create or upgrade run, so the instance is the natural owner. A static record would be shared by a create and an upgrade object living at the same time. It would also make one object unload modules another one loaded, which is exactly the kind of cross-talk the change is meant to remove. The arrays stay static because they are pure configuration.

Because the helpers must now read and write that list, `LoadModules` and `UnloadModules` stop being static. They are private and only called from the four public methods here, so nothing outside notices. The public signatures and names stay as they are.

In `LoadModules`, each `FModules.Load` result is kept in a local before it is added to the combined result. When its `Success` is true and the name is not yet recorded, the name is appended. The duplicate check matters. If a caller loads the same group twice, which the create class may do through its two entry points, one unload must still remove it, and a doubled entry would need two. The versioned `AssemblyName` with the core version and fixed token stays exactly as it is, and so does the fact that a failure does not stop the loop.

`UnloadModules` walks the array from the last index down to zero and skips any name not in the record. For the rest it unloads by bare name as before and adds the outcome to the result. Only when that outcome succeeds is the name removed from the record. A failed unload therefore stays recorded, so a second cleanup call retries it instead of forgetting it. Walking the static array backwards rather than the recorded list keeps each public method scoped to its own group. The admin unload must not touch the version-registering modules even though both live in the same record.

Back to the example. With Administration loaded and Users failed, the new unload looks at Users first, finds it unrecorded and skips it. It then unloads Administration and returns a result holding that single outcome. When the whole version-registering group fails in the create flow, the admin group is never loaded, its record is empty, and `UnloadAdminModules` returns a result with nothing added. That is presumably a success, so the create caller's `UnloadVersionRegisteringModules().Success && UnloadAdminModules().Success` reflects only real unloads. When everything loads, both admin modules are unloaded with Users before Administration.

Callers see three differences, all intended. The unload results no longer contain entries for modules that were not loaded. Within a group the unload entries come in reverse order. A second unload call right after a successful one does nothing instead of unloading again. Load results keep the same entries in the same order. The upgrade flow, which only loads and unloads the admin group, keeps working the same way when both loads succeed. `AddRightsForCurrentUser` is untouched.

The summary on the public methods says the load and unload methods share one static list, so a module added to the array is both loaded and unloaded. That is no longer the whole truth, so it gets a sentence saying unloading acts only on what this instance loaded successfully. The summaries on the two helpers need the same care. The load one should mention the record, and the unload one the reverse walk, the skip and the retry. I am relying on `FModules.Load` and `FModules.Unload` returning an `IResult`-like value with `Success`. The existing `result.Add` calls and the callers' use of `.Success` make that very likely, but it still needs checking against the module service. The only new import is `System.Collections.Generic` for the list.

A test should cover four things. A group with one failing load unloads only the successful module. A group that was never loaded produces an empty unload result and makes no `FModules.Unload` calls. A full group unloads in reverse array order. A failed unload is attempted again on the next call, while a successful one is not repeated. Loading a group twice followed by one unload should leave nothing recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Defs;
@@ -22,13 +23,18 @@
           /// </summary>
           private static readonly string[] adminModules = { "Lorvomex.Modules.Administration", "Lorvomex.Modules.Users" };
 
+          /// <summary>
+          /// Moduły załadowane pomyślnie przez tę instancję, w kolejności ładowania
+          /// </summary>
+          private readonly List<string> loadedModules = new List<string>();
+
           #endregion Private Members
 
           #region Public Methods
 
           /// <summary>
           /// The load and unload methods share one static list, so a module added to the array is
-          /// both loaded and unloaded.
+          /// both loaded and unloaded. Unloading acts only on modules this instance loaded successfully.
           /// </summary>
           public IResult LoadVersionRegisteringModules()
           {
@@ -74,24 +80,43 @@
 
           /// <summary>
           /// Every listed module is tried in array order and each outcome is added to the result. A
-          /// failure returned in a result does not stop the loop.
+          /// failure returned in a result does not stop the loop. Each module whose load succeeds is
+          /// remembered by this instance once, so that only it is unloaded later.
           /// </summary>
-          private static IResult LoadModules(string[] modules, string name)
+          private IResult LoadModules(string[] modules, string name)
           {
                var result = CResult.New(name);
-               // The full assembly name pins the version to SCTUtility.GetCoreVersion() and a
-               // fixed public key token, so only the build matching the core version is requested.
                foreach (var module in modules)
-                    result.Add(FModules.Load(new CModuleToLoad(new AssemblyName(module + ", Version = " + SCTUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f"), true)));
+               {
+                    // The full assembly name pins the version to SCTUtility.GetCoreVersion() and a
+                    // fixed public key token, so only the build matching the core version is requested.
+                    var loadResult = FModules.Load(new CModuleToLoad(new AssemblyName(module + ", Version = " + SCTUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f"), true));
+                    result.Add(loadResult);
+                    if (loadResult.Success && !loadedModules.Contains(module))
+                         loadedModules.Add(module);
+               }
                return result;
           }
 
-          private static IResult UnloadModules(string[] modules, string name)
+          /// <summary>
+          /// Walks the listed modules in reverse array order, so a module is unloaded before those
+          /// listed ahead of it. A module this instance did not load successfully is skipped. A module
+          /// whose unload fails stays remembered, so a later call tries it again.
+          /// </summary>
+          private IResult UnloadModules(string[] modules, string name)
           {
                var result = CResult.New(name);
-               // Unloading uses the bare module name, with no version or token.
-               foreach (var module in modules)
-                    result.Add(FModules.Unload(new AssemblyName(module)));
+               for (int i = modules.Length - 1; i >= 0; i--)
+               {
+                    var module = modules[i];
+                    if (!loadedModules.Contains(module))
+                         continue;
+                    // Unloading uses the bare module name, with no version or token.
+                    var unloadResult = FModules.Unload(new AssemblyName(module));
+                    result.Add(unloadResult);
+                    if (unloadResult.Success)
+                         loadedModules.Remove(module);
+               }
                return result;
           }
 
